IsSaved does not reliably tell whether the options differ from what was last saved. Storing a value an option already holds, or changing one and putting it back, leaves the settings reported as unsaved. A change made directly in OptionSettings goes unnoticed, and they are still reported as saved.

Since this flag decides whether saving matters when opening, it should be true exactly while the options match, key for key and text for text, their state when last marked saved. Marking them unsaved or initializing them must still report unsaved until the next save.

IsSaved is a plain stored flag today. Its own remark says it is used at the open operation to judge whether the options have been saved, so its answer ought to describe the options themselves. What it actually records is whether one of a few methods has run since somebody last assigned true to it, which is a different question.

The string overload of SetValue shows the first half of the problem. It assigns OptionSettings[name] and then sets IsSaved to false without looking at what was there before. A caller that writes back every option, as a settings dialog probably does when it is confirmed, therefore turns a saved configuration into an unsaved one even if the user touched nothing.

The second half runs the other way. The flag drops only because SetValue, Remove and Initialize drop it. Code that writes into the OptionSettings dictionary without going through those methods leaves the flag at true, and the difference between memory and the saved state is then silent. That is the worse direction, because a real change can be lost without anybody being asked.

Take a configuration whose entry StartingUpdateChecked holds "True" and which has just been marked saved. Calling SetValue("StartingUpdateChecked", "True") gives IsSaved false under the present lines, although nothing differs. With the comparison in place the entry still equals the remembered one, so IsSaved stays true. Writing "False" gives false both before and after, as it should. Writing "True" again afterwards leaves the present flag at false, while the comparison returns to true.

Now the same saved configuration, with "False" put straight into OptionSettings under that key. At present nothing touches the flag, so IsSaved still says true. Under the new lines the getter looks the key up, finds "False" where the saved copy has "True", and answers false.

The smallest repair would be a check in SetValue that skips clearing the flag when the text is unchanged. I decide against it because it covers only one of the three cases. A value that is changed and then put back would still count as unsaved, since the flag has no memory of what was saved, and a direct write to the dictionary would still be missed. Every further case would need its own check in its own place.

So I let IsSaved remember the saved state instead. Assigning true takes a copy of OptionSettings into a private field, and reading the property compares that copy with the current dictionary. It has to be a copy: keeping a reference to the same dictionary would compare it with itself and always say yes. Assigning false drops the copy, and with no copy the getter answers false, so a caller that marks the options unsaved on purpose still gets that answer until the next save.

The comparison itself is small. If the two dictionaries have different counts they differ. Otherwise each saved key must exist in the current one with the same text. Equal counts plus every saved key being found means there can be no extra key on the other side, so one pass is enough. It walks the saved copy and only looks things up in the live dictionary. I use string.Equals with ordinal comparison, which also copes with a null text stored under a key.

Exact text is a deliberate choice. "true" and "True" may well mean the same for a boolean option, but the dictionary holds plain strings, and a looser rule could hide a real change in an option whose case matters. Asking for a save once too often over such a difference is the safer mistake, and the options really do differ from the saved text in that case.

With the answer derived from the contents, SetValue and Remove no longer need to touch the flag, and they must not. Clearing it there would throw the saved copy away and bring the old behaviour back. Remove also loses its ContainsKey test, because Dictionary.Remove already does nothing for an absent key, and the only reason to tell the two cases apart was the flag. A removed key makes the counts differ, so the options become unsaved, and storing the same key with the same text again makes them saved.

Initialize keeps its assignment of false. It replaces the whole dictionary with the defaults, and today it always leaves the options unsaved. A saved copy from before the reset might happen to equal the defaults, but I do not want a fresh configuration to inherit a saved state from an earlier one, so dropping the copy there is right. I put a comment beside it, since that assignment now means something slightly different from before.

The file uses serialization attributes such as OptionalField's namespace already provides, so the new field needs some thought. I mark it OptionalField, so that field-based serialized data written without it can still be read; the field is then null and the options count as unsaved, which is the cautious answer. Data that does carry it keeps its saved state. I do not make it a DataMember, so it stays out of a data contract. Whether anything in the program still uses field-based serialization has to be checked, but the field is prepared for it either way.

The cost is that reading IsSaved now walks the entries instead of returning a bool. The number of options is probably small and the property is read around opening and saving, so this does not worry me. Callers keep the same property with the same getter and setter. One thing does shift for them: a loader that assigns true first and fills OptionSettings directly afterwards would now see false, so true belongs after the filling, which is the natural order anyway. The opening comment of the file says that every change clears the flag, and that sentence has to be rewritten with the rest.

A test should pin down each direction. After marking the options saved, storing the same text keeps IsSaved true, storing another text makes it false, and restoring the first makes it true again. Removing an absent key leaves it true, while removing a present one or adding a new one makes it false. A direct write to OptionSettings is noticed. Finally, assigning false or calling Initialize gives false, and it stays so, even when values are written back, until true is assigned again.

@@ -3,9 +3,10 @@
  * top. The constructor seeds the dictionary from OptionSetting defaults by reflecting over its
  * properties, so each key is a property name and each value is its ToString text.
  * StartingUpdateChecked and NotShowInfoMessage read and write through the GetValue and SetValue
- * overloads, falling back to ISPParams defaults when a key is absent. Every change clears IsSaved,
- * and nothing in this class sets it back to true. ConvertSetValue is a separate static helper that
- * clamps and rounds decimal input.
+ * overloads, falling back to ISPParams defaults when a key is absent. IsSaved is answered by
+ * comparing the dictionary with a copy of it taken when IsSaved was last set to true, and nothing
+ * in this class sets it to true. ConvertSetValue is a separate static helper that clamps and
+ * rounds decimal input.
  */
 using Belnedex.Utilities;
 using AlriDex.Common;
@@ -30,8 +31,30 @@
         /// <summary>
         /// 保存したかどうか
         /// </summary>
-        /// <remarks>開く操作時に、保存有無を判定する</remarks>
-        public bool IsSaved { get; set; }
+        /// <remarks>
+        /// 開く操作時に、保存有無を判定する。
+        /// trueを設定した時点のオプション情報を控え、現在の内容と一致する間だけtrueを返す。
+        /// falseを設定すると控えを破棄し、次にtrueを設定するまでfalseを返す。
+        /// </remarks>
+        public bool IsSaved
+        {
+            get
+            {
+                //保存時点の控えがない場合は、未保存とみなす
+                if (savedOptionSettings == null)
+                {
+                    return false;
+                }
+
+                return hasSameEntries(savedOptionSettings, OptionSettings);
+            }
+            set
+            {
+                // A copy is needed here. Keeping a reference to OptionSettings itself would
+                // compare the dictionary with itself and never notice a change.
+                savedOptionSettings = value ? new Dictionary<string, string>(OptionSettings) : null;
+            }
+        }
 
         /// <summary>
         /// オプションの自動更新チェックが設定されているかどうか？
@@ -80,6 +103,13 @@
         /// ミューテックスロックのタイムアウト時間（ミリ秒）
         /// </summary>
         private int mutexLockTimeoutMilliSec;
+        /// <summary>
+        /// 最後に保存済みとされた時点のオプション情報の控え（未保存の場合はnull）
+        /// </summary>
+        // Optional, so that serialized data written without this field can still be read. The
+        // options then count as unsaved.
+        [OptionalField]
+        private Dictionary<string, string> savedOptionSettings;
 
         /// <summary>
         /// コンストラクタ
@@ -107,6 +137,8 @@
             OptionSettings = convertToDictionaryFromOptionSetting(getSystemInitializedOptionSetting());
 
             //保存状態の設定
+            // This drops any earlier saved copy, so freshly initialized options count as unsaved
+            // even if the defaults happen to equal what was saved before.
             IsSaved = false;
         }
 
@@ -220,10 +252,9 @@
         public void SetValue(string name, string value)
         {
             //オプションに指定された名前で値を保存
+            // IsSaved is not touched here. It compares the contents, so storing the text that was
+            // saved keeps or restores the saved state, and any other text ends it.
             OptionSettings[name] = value;
-
-            //保存状態の設定
-            IsSaved = false;
         }
 
         /// <summary>
@@ -233,15 +264,39 @@
         public void Remove(string name)
         {
             //指定キーを削除
-            if (OptionSettings.ContainsKey(name))
-            {
-                // IsSaved is cleared only when a key was actually removed; removing an absent key
-                // changes nothing.
-                OptionSettings.Remove(name);
-
-                //保存状態の設定
-                IsSaved = false;
-            }
+            // Removing an absent key changes nothing, so IsSaved keeps its answer in that case.
+            OptionSettings.Remove(name);
+        }
+
+        /// <summary>
+        /// 2つのオプション情報のキーと値がすべて一致するかどうかを判定する
+        /// </summary>
+        /// <param name="saved">保存時点のオプション情報</param>
+        /// <param name="current">現在のオプション情報</param>
+        /// <returns>すべて一致する場合はtrue、それ以外はfalse</returns>
+        private static bool hasSameEntries(Dictionary<string, string> saved, Dictionary<string, string> current)
+        {
+            // With equal counts, finding every saved key in current also rules out extra keys.
+            if (saved.Count != current.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> entry in saved)
+            {
+                if (!current.TryGetValue(entry.Key, out string currentValue))
+                {
+                    return false;
+                }
+
+                //値は文字列として完全一致で比較
+                if (!string.Equals(entry.Value, currentValue, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
